Code that handles custom fields often needs to know whether a field is filled in from a set of options, and whether it takes one or several. Today it can only compare the stored data type id with constants by hand. Because several names share one value, such checks are easily written twice over for the same type, or miss the other one. We want the custom field data types to answer these questions themselves for any stored id, including a missing or unknown one. All existing names and ids must keep their values.

CustomFieldDataTypes is a plain set of integer constants. Option is 5, and Select, DropDown and Choice are all defined as Option. List is 1, and CheckboxList, MultiSelect and MultiLineSelect are all defined as List. The class gives an id its names, but it says nothing about what kind of field the id stands for, so every caller that cares about options has to rebuild that knowledge from the names.

The names make this easy to get wrong. DropDown and Choice read like two kinds of field, yet they are one number. In the program, the custom field service tests an id against Choice or DropDown, which compares with 5 twice. The custom field repository tests against Select or MultiSelect, which really does cover two types, 5 and 1. The two conditions have the same shape and different meanings, and only someone who looks up the aliases can tell them apart.

So there are three questions worth answering by name: does the type have options at all, does it hold one of them, does it hold several. I put them on CustomFieldDataTypes as HasOptions, HoldsOneOption and HoldsSeveralOptions. HasOptions is defined as either of the other two, so the three cannot drift apart. Each of the other two compares with a single constant, Option or List, because every alias is already that same value; listing the aliases again would only repeat the confusion.

Turning the constants into an enum with extension methods would look tidier, but it would break callers. Some assign a constant straight to a model's DataTypeId, and others use one as a case label without a cast. Both depend on these being compile-time integers. Static methods beside the constants leave all of that alone, since a static class can hold both.

For the parameter I choose a nullable long. Callers cast the constants sometimes to int and sometimes to long, so the stored id probably has different widths in different models, and some of those may be nullable. An int, a long and their nullable forms all convert to it implicitly, so one signature serves them all. A null id compared with 5 or 1 is false under lifted comparison, which is the right answer for a field with no type: nothing is known to have options. No exception is needed, and an id outside the known set simply gives false as well.

Some values make this concrete. For id 5, a hand-written test against Choice or DropDown is true on its first half and the second half adds nothing; HoldsOneOption gives true, HoldsSeveralOptions false and HasOptions true. For id 1 that same hand-written test is false, although the type does pick from options; HoldsOneOption is still false, but HoldsSeveralOptions and HasOptions are both true. For 3, which is Date, and 7, which is Yes, all three are false. Yes deserves a thought, since a yes/no field could be seen as a choice of two, but it has its own id and is not a name for Option or List, so I keep it out.

The comments should carry the same distinction. The class summary explains which names are aliases, but not that two of the types differ from the others in drawing on options. I extend it to say so and to point to the three questions, and I give Option and List a short summary each, so that someone who lands on either constant learns whether it means one choice or several.

A test should pin each of the three answers for 5, 1, 3, 7, null and an unused id such as 99, and also pass Choice, DropDown, CheckboxList and MultiLineSelect by name, so that an alias moved to another type shows up. Existing callers need no change. Moving their comparisons over to the new methods can follow separately, after checking in each place whether one type or both is really meant.

@@ -21,6 +21,9 @@
     /// 6 currency). Several names stand for one type (TextLine, SingleLineText and Memo are Text,
     /// Numeric and Decimal are Number, Dollar is Currency, Select, DropDown and Choice are Option,
     /// CheckboxList, MultiSelect and MultiLineSelect are List).
+    /// Two of the types are filled in from a set of options: Option holds one of them, List holds
+    /// several. HasOptions, HoldsOneOption and HoldsSeveralOptions tell this for a stored id, so
+    /// that callers need not compare it with each of the names.
     /// </summary>
     public static class CustomFieldDataTypes
     {
@@ -34,15 +37,51 @@
         public const int Dollar = Currency;
         public const int Date = 3;
         public const int Yes = 7;
+        /// <summary>
+        /// One value chosen from a set of options; see HoldsOneOption.
+        /// </summary>
         public const int Option = 5;
         public const int Select = Option;
         public const int DropDown = Option;
+        /// <summary>
+        /// Any number of values chosen from a set of options; see HoldsSeveralOptions.
+        /// </summary>
         public const int List = 1;
         public const int CheckboxList = List;
         public const int SingleLineText = Text;
         public const int Choice = Option;
         public const int MultiSelect = List;
         public const int MultiLineSelect = List;
+
+        /// <summary>
+        /// Whether a field of this data type is filled in from a set of options, be it one of them
+        /// or several. A missing or unknown id gives false.
+        /// </summary>
+        /// <param name="dataTypeId">The data type id as the field holds it.</param>
+        public static bool HasOptions(long? dataTypeId)
+        {
+            return HoldsOneOption(dataTypeId) || HoldsSeveralOptions(dataTypeId);
+        }
+
+        /// <summary>
+        /// Whether a field of this data type holds a single option (Option under any of its names).
+        /// A missing or unknown id gives false.
+        /// </summary>
+        /// <param name="dataTypeId">The data type id as the field holds it.</param>
+        public static bool HoldsOneOption(long? dataTypeId)
+        {
+            return dataTypeId == Option;
+        }
+
+        /// <summary>
+        /// Whether a field of this data type can hold several options (List under any of its names).
+        /// A missing or unknown id gives false.
+        /// </summary>
+        /// <param name="dataTypeId">The data type id as the field holds it.</param>
+        public static bool HoldsSeveralOptions(long? dataTypeId)
+        {
+            return dataTypeId == List;
+        }
     }
 
     /// <summary>
